Offline friends, invitees, requests and recommendations only show a flat "offline", while guild members show how long ago they last connected. A row prefab should be able to opt in to that same last-connect age for non-guild rows. Existing rows must look unchanged.

The shared setup in initImplCommon always writes the offline text first. It then replaces it with a last-connect age only inside `if(isGuild)`. That block uses the server time minus `info.lastConnTime`, and the largest unit wins: days, hours, then minutes, with a separate text from 30 days on. Every non-guild init (friend, invite, friend request, recommendation) passes isGuild as false, so an offline friend only ever reads "offline". This happens even though the row holds the same FriendInfo and the formatting code is right there.

I want this to be opt-in per row prefab, not switched on everywhere. The class already takes its configuration through public, inspector-set fields with the underscore naming (`_charName`, `_infoOverlay` and so on). A public bool `_showLastConnect` defaulting to false fits that pattern. It needs no change to any InitAs signature, so the calls made today by the community, guild and invite dialogs compile and behave exactly as now. Threading a new parameter through each InitAs method would touch several call sites and widen the public surface for a presentation choice that belongs to the prefab. Reusing the existing guild block by widening its condition also keeps the unit rules identical for both kinds of row.

The edge case is a FriendInfo whose `lastConnTime` was probably never filled for non-guild lists. A value of 0 converts to a date decades back, and the block would show the 30-day text for someone who may have been online minutes ago. So non-guild rows fall back to the plain offline text when `lastConnTime` is 0. Guild rows keep their current behaviour exactly, including for 0, because their condition is still just `isGuild`. The summary of initImplCommon says the age is for guild rows only, so it has to be corrected. A test should pin three things: guild output is unchanged, a flagged non-guild row with 0 stays "offline", and an unflagged row never shows an age.

For example, take an offline friend who last connected 2 days 5 hours ago on a prefab with the flag set. Today the status reads the offline text. With the flag, it gets the day text with 2. If the same friend's `lastConnTime` is 0, the status stays the offline text. If the friend is 3 hours 40 minutes away on a prefab without the flag, the status stays "offline" as before.

@@ -59,10 +59,16 @@
 	#region Comm user info
 
 	/// <summary>
+	/// Set on a row prefab to show the last-connect age for offline non-guild rows as well. Guild
+	/// rows always show it. A non-guild row whose lastConnTime is 0 keeps the plain offline text.
+	/// </summary>
+	public bool _showLastConnect = false;
+
+	/// <summary>
 	/// Shared setup: stores the data and callback, sets the background tile and the level text,
 	/// then builds the status text (online, invite state, or offline with last-connect age for
-	/// guild rows) and the description (attendance for guild rows, the current room type
-	/// otherwise).
+	/// guild rows and, when _showLastConnect is set, for other rows) and the description
+	/// (attendance for guild rows, the current room type otherwise).
 	/// </summary>
 	private void initImplCommon(FriendInfo info, Callback cb, int bgIndex, bool isInvite = false, bool isGuild = false)
 	{
@@ -108,7 +114,9 @@
 			{
 				_charStatus.Text = tst.GetString("comm_user_stat_offline");
 
-				if(isGuild)
+				// Non-guild rows skip the age when lastConnTime is 0, since it would read as 30 days
+				// or more for a time that was probably never filled in.
+				if(isGuild || (_showLastConnect && info.lastConnTime != 0))
 				{
 					DateTime curTime = TimeUtil.serverDateTime;											
 					TimeSpan sp = curTime - TimeUtil.ToDateTimeUtc(info.lastConnTime);
